The search box in the records window filters the grid, but Tick all and Untick all still change every record, including the ones the search has hidden. A user who searches for one company and presses Tick all expects to print that company's labels. Instead every record gets ticked, and nothing on screen shows it. When a search is active, Tick all and Untick all should affect only the rows it shows. The status line should also say how many rows are shown, so the user can see that a filter is in force. Without a search, nothing changes.

Today `SetAllTicks` commits any open edit and then loops over `_table.Rows`, writing `on` into column 0 of every row. It takes no notice of `_table.DefaultView.RowFilter`. `Search_Changed` sets that filter to a chain of `CONVERT(...) LIKE` terms, so the grid shows only matching rows, but the two tick buttons still reach the hidden ones. `UpdateStatus` counts over `_table.Rows` as well, so its line never mentions the filter. Filtering first and then acting on what is left is the normal spreadsheet habit, and here it silently does the wrong thing.

Take five records where three contain "acme", and say two are ticked: one acme row and one other row. Under the present code, typing "acme" and pressing Tick all ticks all five, and the status reads "5 records · 5 ticked for printing". With the change, only the three acme rows are set. The status reads "5 records · 4 ticked for printing · 3 shown": three acme rows plus the other row that was already ticked. Untick all with the same search leaves only that other row ticked, giving "5 records · 1 ticked for printing · 3 shown".

I am changing how the existing buttons behave rather than adding new "tick visible" buttons. New buttons would need markup outside this class. Also, a "Tick all" that reaches rows the user cannot see is hardly ever what was meant while a search is active. With an empty search box the behaviour is exactly as before. For that I add a small `IsFiltered` property, true when `RowFilter` is non-empty. When it is false, `SetAllTicks` still walks `_table.Rows`. When it is true, it walks `_table.DefaultView`. I copy the view's rows into a list before writing. Each write raises `RowChanged`, and enumerating a view while it is being changed is fragile. Ticks cannot change which rows match, because the filter covers only string columns, but the copy costs nothing.

The status line has to tell the user that a filter is in force, or the new behaviour would be just as invisible as the old one. `UpdateStatus` builds the same text as before. When there are records and a filter is set, it appends " · N shown", where N is `_table.DefaultView.Count`. The unfiltered text stays word for word, so "1 record · 0 ticked for printing" still holds. "No records yet." also gets no suffix, since a count of shown rows means nothing when there are none.

`Search_Changed` must refresh the status, because changing the filter changes the shown count while no row changes. Both ways out need the call: the early return for an empty query, which clears the filter, and the end after the try/catch. A filter the parser rejects is reset to "" in the catch, so `IsFiltered` is false there and the status falls back to the plain form. That is correct, because the grid is then unfiltered.

Edge cases. A search that matches nothing makes Tick all a no-op and shows "· 0 shown", which explains why nothing happened. A quote in the query is already doubled before it reaches the filter. `UpdateStatus` also runs from the constructor through `Rebuild`, before any search, where `RowFilter` is empty. Rows added while filtered may be hidden at once, because their blank cells do not match. That is existing behaviour, and the shown count now at least makes it visible. `RowChanged` already calls `UpdateStatus` for each row written, and the final call in `SetAllTicks` stays.

The header comment says that row edits update the status line. It should now also mention searches, and that the tick buttons follow the search, so I update it. `Ok_Click`, export and import keep working on the whole table, because hiding rows in the grid must not drop them from the design.

A test should pin these down. With "acme" typed, Tick all sets column 0 only on rows whose string cells contain "acme". Rows outside the search keep their previous tick. With the box empty, every row is set as before. The status gains " · N shown" exactly while a filter is set and loses it once the box is cleared.

@@ -3,8 +3,9 @@
  * is pressed. The constructor copies the template's records into a private DataTable, and every
  * button works on that table. Column 0 of the table is always the print tick, and data column i of
  * the records sits at table column i + 1. After any column change the grid's columns are rebuilt
- * from the table, and row edits update the status line. OK turns the table back into a new
- * RecordTable and assigns it to the template.
+ * from the table, and row edits and searches update the status line. While the search box
+ * hides rows, Tick all and Untick all change only the rows it shows. OK turns the table back
+ * into a new RecordTable and assigns it to the template.
  */
 using System;
 using System.Data;
@@ -126,10 +127,17 @@
         // A cell that is not a true bool, such as DBNull in a row that was only partly filled,
         // counts as unticked. One record gives "1 record · 0 ticked for printing".
         int ticked = _table.Rows.Cast<DataRow>().Count(r => r[0] is bool b && b);
-        StatusText.Text = all == 0
+        var text = all == 0
             ? "No records yet."
             : $"{all} record{(all == 1 ? "" : "s")} · {ticked} ticked for printing";
-    }
+        // While a search hides rows, the number still shown is added, so it is clear that Tick all
+        // and Untick all reach only those: "5 records · 4 ticked for printing · 3 shown".
+        if (all > 0 && IsFiltered) text += $" · {_table.DefaultView.Count} shown";
+        StatusText.Text = text;
+    }
+
+    /// Whether the search box is hiding rows from the grid.
+    bool IsFiltered => !string.IsNullOrEmpty(_table.DefaultView.RowFilter);
 
     // ── Columns ──────────────────────────────────────────────────────────
 
@@ -224,7 +232,13 @@
         // An edit still open in a cell is committed first, so it is in the row before every tick
         // is overwritten.
         Grid.CommitEdit(DataGridEditingUnit.Row, true);
-        foreach (DataRow r in _table.Rows) r[0] = on;
+        // With a search in the box, only the rows it shows are changed: ticking everything that
+        // matches is the point of searching first. The view's rows are copied to a list so that
+        // no write happens while the view is being enumerated.
+        var rows = IsFiltered
+            ? _table.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList()
+            : _table.Rows.Cast<DataRow>().ToList();
+        foreach (var r in rows) r[0] = on;
         UpdateStatus();
     }
 
@@ -234,7 +248,7 @@
         // A DataView filter over all text columns — what a spreadsheet's filter box does.
         var q = SearchBox.Text.Trim().Replace("'", "''");
         // An empty query clears the filter and shows every row.
-        if (q.Length == 0) { _table.DefaultView.RowFilter = ""; return; }
+        if (q.Length == 0) { _table.DefaultView.RowFilter = ""; UpdateStatus(); return; }
         // Only string columns are searched, which leaves out the bool tick column. Single quotes
         // were doubled above so that the text stays inside the filter's quoted literal. "ab" gives
         // [Name] LIKE '%ab%' OR [Company] LIKE '%ab%'.
@@ -243,6 +257,8 @@
             .Select(c => $"CONVERT([{c.ColumnName}], 'System.String') LIKE '%{q}%'");
         try { _table.DefaultView.RowFilter = string.Join(" OR ", parts); }
         catch { _table.DefaultView.RowFilter = ""; }   // a filter the parser will not take must not kill the window
+        // The shown count changes with the filter even though no row has changed.
+        UpdateStatus();
     }
 
     // ── Import / export ──────────────────────────────────────────────────
